When a scan is cancelled while a page request is in flight, the result is often reported as an error instead of a cancellation. A cancel during the busy-retry phase of job creation comes back as ScanInUse. An exception raised around a cancel, for example while polling or downloading, comes back as a communication or memory failure. The caller should see Canceled whenever the cancel flag is set.

The page routine already means a set `_cancelflag` to win over other outcomes. Several branches show this. The non-retryable branch of job creation rewrites its status to Canceled. The null-stream branch of the download returns Canceled when the flag is set. The poll loop checks the flag before and after its request, so the code after the loop can send the cancel and finish as Canceled. Several other exits ignore the flag, though.

The first gap is in the job-creation retry loop. Its condition stops as soon as `_cancelflag` is set. By then `stat` still holds ScanInUse from the last 503 or 500 answer, and the following `if (stat != ScanStatus.OK)` returns that. Say a user cancels while the device answers 503. The loop ends on its next check and the caller gets ScanInUse, which looks like the device is busy. With the new lines, a non-OK status with the flag set returns Canceled. A job that was created keeps `stat` OK, so that case still goes on into the poll loop, and the code after the loop sends the cancel to the device. A plain timeout with no cancel still returns ScanInUse.

The second gap is the catch blocks. A cancel probably makes the device drop or refuse the connection, and the request helpers then throw. The job-creation catches turn that into OutOfMemoryError or ScanCommunicationFailed. The poll-loop catch and the catch around the download do the same with ScanCommunicationFailed. Each of these now checks the flag first. The job-creation and download catches return Canceled, which matches the ternary the null-stream branch already uses. The poll-loop catch instead breaks out of the loop. That puts it on the same path as the two existing flag checks, so the code after the loop issues `CancelScan` for the job and ends as Canceled. I do not return Canceled directly from the poll catch, because that would skip the cancel request the existing path sends for a job that exists. In the job-creation phase no job id is known yet when an exception fires, so returning directly is right there.

Without a cancel, every result stays the same. IOException still maps to OutOfMemoryError, other exceptions still map to ScanCommunicationFailed, and a null job in the poll still fails. The comment above the poll loop says that any exception gives ScanCommunicationFailed, and that is no longer true, so I rewrite its last sentence. I also add a short comment at the new post-retry check.

Tests should pin three cases. First, 503 answers with the flag set mid-retry must give Canceled, and 503 answers until the timeout with no cancel must still give ScanInUse. Second, a poll request that throws after the flag is set must give Canceled and must send the cancel PUT to the job path. Third, a download that throws with the flag set must give Canceled, and the same throw without the flag must give ScanCommunicationFailed.

@@ -404,6 +404,13 @@
                         }
                         while (Environment.TickCount - time < Timeouts.StandardTimeout && _cancelflag == false);
 
+                        // A cancel that ends the retries is reported as Canceled, not as the
+                        // ScanInUse left over from the last busy answer.
+                        if (stat != ScanStatus.OK && _cancelflag)
+                        {
+                            return ScanStatus.Canceled;
+                        }
+
                         if (stat != ScanStatus.OK)
                         {
                             return stat;
@@ -412,24 +419,25 @@
                     catch(IOException ex)
                     {
                         Logging.WriteException(ex);
-                        return ScanStatus.OutOfMemoryError;
+                        return (_cancelflag) ? ScanStatus.Canceled : ScanStatus.OutOfMemoryError;
                     }
                     catch (OutOfMemoryException ex)
                     {
                         Logging.WriteException(ex);
-                        return ScanStatus.OutOfMemoryError;
+                        return (_cancelflag) ? ScanStatus.Canceled : ScanStatus.OutOfMemoryError;
                     }
                     catch (Exception ex)
                     {
                         Logging.WriteException(ex);
-                        return ScanStatus.ScanCommunicationFailed;
+                        return (_cancelflag) ? ScanStatus.Canceled : ScanStatus.ScanCommunicationFailed;
                     }
                 }
 
                 // Polls until the device reports the pending page ReadyToUpload. A job that is
                 // Canceled, or a page canceled by the device, is resolved by
                 // CheckCancelForAdforScanError. Any other non-Processing state is resolved by
-                // GetScanStatus. A null job or any exception gives ScanCommunicationFailed.
+                // GetScanStatus. A null job gives ScanCommunicationFailed, and so does an exception
+                // unless the cancel flag is set, in which case the loop ends as a cancel.
                 Job task;
                 ScanJob scanJob = null;
                 task = null;
@@ -487,6 +495,11 @@
                     catch (Exception ex)
                     {
                         Logging.WriteException(ex);
+
+                        // A request that fails because of a cancel takes the same path as the
+                        // flag checks above, so the cancel is still sent to the device.
+                        if (_cancelflag) break;
+
                         return ScanStatus.ScanCommunicationFailed;
                     }
                     // Waits 200 ms between polls.
@@ -551,7 +564,7 @@
                     catch (Exception e)
                     {
                         Logging.WriteException(e);
-                        return ScanStatus.ScanCommunicationFailed;
+                        return (_cancelflag) ? ScanStatus.Canceled : ScanStatus.ScanCommunicationFailed;
                     }
 
                     if (task != null)
